Only the end state of a level is checked today. The level 10 test drives twelve times and then looks at totals. The level 1 tests check a stop or two by hand. The fixed level 2 layout and the random level 12 layout are never driven at all. If a passenger rides past their stop, gets off early, is paid at the wrong stop, or the route skips a target, the end totals can still come out right. Every full play-through should check each stop as the bus reaches it, and it should cover the scripted levels, the random level and the extra-rider cases.

Each test that plays a level through today does it blind. `LevelTenPlayedThroughPaysAllItsPassengers` loops `GameScene.DriveToCurrentTarget(manager)` twelve times. After that it checks only three things: every fare is zero, nobody is boarded, and `totalearnings` equals the sum of fares and tips. The second half of the level-complete test does the same for level 1, with three drives and then the bonus text. `DropOffOfMoreRidersThanSpotsEnds` drives twice and counts the boarded list once. None of them looks at what happens at the stops in between.

End totals hide a lot. Suppose a passenger is dropped one stop early but still paid. Earnings and the "nobody rides" check both pass. Suppose a stop skips boarding and the rider is picked up later. Suppose the route advances to the wrong target, or a drive goes somewhere other than `currentDestination`. All of these pass too. The level 2 layout is written out in `ScriptedLevelStartLaysOutItsLevelAndRunsOneTimer`: `0>1` twice, `1>2` three times and `2>3` four times. Yet nothing ever drives it. Level 12 is only checked right after start.

What I want is one routine that plays the loaded level to its end and checks every stop on the way. Each play-through test should call it. I prefer one shared routine over per-level asserts copied into each test, because the rules are the same for every level. The per-level tests then only pin what is special about them: the count aboard after each stop, the saved earnings, the level saved next.

The routine, `PlayThrough`, takes the route as `currentDestinations.Select(d => d.target)`, which is the same projection the existing tests compare against. It takes the passengers from `Waiting(manager)` at the moment of the call. That means tests which add riders with `SpawnPassengersAtBusStop` must call it after spawning, which they already do. For each passenger it records the route position of `startPoint.transform` and of `destination.transform`. It asserts that the start lies on the route and that the destination lies strictly further along. So every ride runs forward.

Then it drives one target per step, for as many targets as the route has. Before each drive it checks that `currentDestination.target` is the target at that position. Then it works out three things: who is aboard and bound for this target, what they will pay, and who is waiting here. Fares have to be read before the drive, because paying sets `payableFair` to zero, as the drop-off test already notes.

After the drive it checks six things. The returned stop is the target. The leaving riders now show zero fare. `totalearnings` rose by exactly their fares and tips. Everyone who was waiting here is now aboard. Everyone aboard is on a ride that spans this stop. The number aboard equals the number of passengers whose start is at or before this stop and whose destination is after it. Before the last target it also checks the route: the target is marked `hasCompleted` and the next one is current. Entering an in-play stop probably advances the route through `OnCompletCurrentTarget`, which sets those fields, as the route test shows.

After the final stop the routine checks the end state. Nobody is boarded. Every passenger has zero fare. `bonusText` equals the total of fares and tips. The bus is held. Each of these is something an existing test already asserts after the last drive.

The per-stop earnings rule agrees with the present tests. In the drop-off test, earnings after stop 1 are 100 plus what those riders pay. A fresh load after the final stop shows 100 plus everything. So the final stop also pays only its own riders, and no bonus is added on top. The routine returns the count aboard after each stop, so tests can pin it.

For level 2 under the current lines, nothing beyond the layout is asserted. Under the routine the count aboard works out as follows:
- After stop 0, the passengers with start at or before 0 and destination after 0 are the two `0>1` riders, so 2.
- After stop 1, the three `1>2` riders, so 3.
- After stop 2, the four `2>3` riders, so 4.
- After stop 3, nobody.

At stop 1, earnings must rise by exactly 40 plus the two tips. For level 1, the existing tests give 3 after stop 0 and 4 after stop 1. So a theory over levels 1 and 2 pins 3, 4, 0 and 2, 3, 4, 0. I run level 2 with vehicle 1, as the start test does, and both levels with saved earnings of 250. That shows each stop adds to the saved value. It also lets me check that a fresh load shows 250 plus the total in `totalCoins`. Level 1 is known to save level 2 on completion, so the theory asserts that `currentlevel` becomes the level plus one.

For level 12 the route is random, so the play-through repeats over five loads, each with different saved earnings. The routine's invariants do the work. On top of them I assert the final earnings. I also assert that the bus never runs empty before the final stop. Everyone boarding at a pickup rides at least to the next route target, and with at least as many waiting as pickups, each pickup probably has someone waiting. Five runs keep the cost modest, since each run drives the whole route.

The existing tests change only where a blind loop stood. In the level-complete test, the three drives with ten extra riders for the final stop become a play-through that must return 3, 14, 0. Three ride from stop 0. Then the level's four and the ten extras board at stop 1. The bonus and held-bus checks stay as they are.

`DropOffOfMoreRidersThanSpotsEnds` now runs the whole play-through inside the same 60 s wall-clock task and expects 13, 4, 0. The level's three plus ten extras ride to stop 1, and then four ride on. Its old check of 4 boarded after the second stop becomes the middle element, so nothing is loosened.

The level 10 test keeps its 29-passenger count and all three end checks. The twelve-iteration loop becomes an assertion that the route has twelve targets, followed by the play-through, which must return twelve counts. I use `Count()` from LINQ on `currentDestinations`, so it works whether that member is an array or a list.

A few edge cases need care. A boarded passenger who is not in the recorded set makes the dictionary lookup throw. That is the right outcome, because it means someone boarded who never waited. At the final stop the spanning-ride check expects nobody, so anyone still aboard fails there. Passengers who stepped off earlier stay active at their stop. They are not mistaken for waiting passengers, because boarding is taken from the recorded start positions rather than from whoever is active.

I also add a small `Aboard` helper next to `Waiting`, to turn the boarded indices into passengers. The header comment gains a sentence saying that levels played to the end are checked at every stop.

@@ -2,8 +2,9 @@
  * Tests of the bus game, played in the same scene the example builds. Saved values are set per
  * test, and time advances one frame at a time. Each test loads a fresh scene, starts a level, then
  * drives to or enters stops and runs frames before checking the timer, passengers, earnings and
- * route. Waits that could run forever are bounded, either by a frame count or by a task with a
- * wall-clock limit.
+ * route. Levels played through to the end are checked at every stop on the way, not only once
+ * the level is complete. Waits that could run forever are bounded, either by a frame count or by
+ * a task with a wall-clock limit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,72 @@
 
     static List<Passenger> Waiting(GameManager manager) => manager.passengersPool.Where(p => p.gameObject.activeSelf).ToList();
 
+    static List<Passenger> Aboard(GameManager manager) => manager.boardedPassengers.Select(p => manager.passengersPool[p]).ToList();
+
     /// <summary>
     /// Position in allBusStops, which is not busStopIndex; the first test expects stops numbered
     /// from 1000.
     /// </summary>
     static int Index(GameManager manager, BusStop stop) => Array.IndexOf(manager.allBusStops, stop);
+
+    /// <summary>
+    /// Plays the current level to its end, one route target per drive, and checks every stop on
+    /// the way. Everyone waiting must start and end on the route and ride forward along it. At
+    /// each stop the bus must reach the target the route names, riders bound there step off and
+    /// pay, earnings rise by exactly their fares and tips, everyone waiting there boards, and the
+    /// bus carries exactly those passengers whose ride spans the stop. Before the last target the
+    /// route moves on; after it nobody rides, everyone has paid, the popup's bonus counts every
+    /// fare and tip, and the bus is held. Returns the number aboard after each stop. Example:
+    /// level 2, with riders 0>1 twice, 1>2 three times and 2>3 four times, returns 2, 3, 4, 0.
+    /// </summary>
+    static List<int> PlayThrough(GameManager manager)
+    {
+        List<Transform> route = manager.currentDestinations.Select(d => d.target).ToList();
+        List<Passenger> passengers = Waiting(manager);
+        int total = passengers.Sum(p => p.payableFair + p.myTip);
+        Dictionary<Passenger, int> from = passengers.ToDictionary(p => p, p => route.IndexOf(p.startPoint.transform));
+        Dictionary<Passenger, int> to = passengers.ToDictionary(p => p, p => route.IndexOf(p.destination.transform));
+        foreach (Passenger passenger in passengers)
+        {
+            Assert.InRange(from[passenger], 0, route.Count - 1);
+            Assert.InRange(to[passenger], from[passenger] + 1, route.Count - 1);
+        }
+
+        List<int> aboard = new List<int>();
+        for (int target = 0; target < route.Count; target++)
+        {
+            Assert.Same(route[target], manager.currentDestination.target);
+            // Fares are read before the drive, since paying sets them to zero.
+            List<Passenger> leaving = Aboard(manager).Where(p => to[p] == target).ToList();
+            int paid = leaving.Sum(p => p.payableFair + p.myTip);
+            List<Passenger> boarding = passengers.Where(p => from[p] == target).ToList();
+            int earnings = PlayerPrefs.GetInt("totalearnings", 0);
+
+            BusStop stop = GameScene.DriveToCurrentTarget(manager);
+
+            Assert.Same(route[target], stop.transform);
+            Assert.All(leaving, p => Assert.Equal(0, p.payableFair));
+            Assert.Equal(earnings + paid, PlayerPrefs.GetInt("totalearnings", 0));
+            List<Passenger> riders = Aboard(manager);
+            Assert.All(boarding, p => Assert.Contains(p, riders));
+            // A rider is aboard after this stop only if boarded here or before and bound further on.
+            Assert.All(riders, p => Assert.True(from[p] <= target && to[p] > target));
+            Assert.Equal(passengers.Count(p => from[p] <= target && to[p] > target), riders.Count);
+            aboard.Add(riders.Count);
+
+            if (target < route.Count - 1)
+            {
+                Assert.True(manager.currentDestinations[target].hasCompleted);
+                Assert.Same(manager.currentDestinations[target + 1], manager.currentDestination);
+            }
+        }
+
+        Assert.Empty(manager.boardedPassengers);
+        Assert.All(passengers, p => Assert.Equal(0, p.payableFair));
+        Assert.Equal(total.ToString(), manager.levelCompletePopup.bonusText.text);
+        Assert.False(manager.playerVehicle.canControl);
+        return aboard;
+    }
 
     [Fact]
     public void SceneLoadShowsSavedEarningsAndNumbersStopsOutOfPlay()
@@ -101,6 +163,25 @@
         manager.StartCurrentLevel();
         Frames(1);
         Assert.Equal("00:01", manager.timerText.text);
+    }
+
+    [Theory]
+    [InlineData(1, 0, new[] { 3, 4, 0 })]
+    [InlineData(2, 1, new[] { 2, 3, 4, 0 })]
+    public void ScriptedLevelPlayedThroughChecksEveryStop(int level, int vehicle, int[] aboard)
+    {
+        // Saved earnings of 250 show that each stop adds to what was there, not replaces it.
+        GameManager manager = Load(level, vehicle, 250);
+        manager.StartCurrentLevel();
+        int total = Waiting(manager).Sum(p => p.payableFair + p.myTip);
+
+        // Level 1: three board at stop 0 and step off at stop 1, where four board for stop 2.
+        // Level 2: 0>1 twice, 1>2 three times, 2>3 four times, so two, three, then four ride.
+        Assert.Equal(aboard, PlayThrough(manager));
+
+        // Completing a level saves the next one, and a fresh load shows the earnings.
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("currentlevel", 1));
+        Assert.Equal((250 + total).ToString(), GameScene.Load().totalCoins.text);
     }
 
     [Fact]
@@ -136,6 +217,26 @@
     }
 
     [Fact]
+    public void RandomLevelPlayedThroughChecksEveryStop()
+    {
+        // Level 12 lays out at random, so the play-through repeats over 5 loads, each starting
+        // from other saved earnings.
+        for (int run = 0; run < 5; run++)
+        {
+            GameManager manager = Load(12, earnings: 100 * run);
+            manager.StartCurrentLevel();
+            int total = Waiting(manager).Sum(p => p.payableFair + p.myTip);
+
+            List<int> aboard = PlayThrough(manager);
+
+            // Everyone who boards at a pickup rides at least to the next target on the route, and
+            // every pickup has someone waiting, so the bus runs empty only after the final stop.
+            Assert.All(aboard.Take(aboard.Count - 1), n => Assert.True(n > 0));
+            Assert.Equal(100 * run + total, PlayerPrefs.GetInt("totalearnings", 0));
+        }
+    }
+
+    [Fact]
     public void BoardingHoldsTheBusUntilAllWaitingPassengersAreAboard()
     {
         GameManager manager = Load(1);
@@ -198,12 +299,12 @@
         // than its ten spots.
         manager.SpawnPassengersAtBusStop(5, manager.allBusStops[0], manager.allBusStops[1], 20);
         manager.SpawnPassengersAtBusStop(5, manager.allBusStops[0], manager.allBusStops[1], 20);
-        GameScene.DriveToCurrentTarget(manager);
 
         // A 60 s wall-clock limit makes a drop-off that never ends fail instead of hanging the
-        // run.
-        Assert.True(Task.Run(() => GameScene.DriveToCurrentTarget(manager)).Wait(TimeSpan.FromSeconds(60)));
-        Assert.Equal(4, manager.boardedPassengers.Count);
+        // run. Thirteen ride to stop 1, all step off there, and four ride on to the final stop.
+        Task<List<int>> play = Task.Run(() => PlayThrough(manager));
+        Assert.True(play.Wait(TimeSpan.FromSeconds(60)));
+        Assert.Equal(new[] { 13, 4, 0 }, play.Result);
     }
 
     [Fact]
@@ -253,10 +354,9 @@
         // Ten extra riders for the final stop; the bonus must still count their fares and tips.
         manager.SpawnPassengersAtBusStop(10, manager.allBusStops[1], manager.allBusStops[2], 20);
         int total = Waiting(manager).Sum(p => p.payableFair + p.myTip);
-        for (int stop = 0; stop < 3; stop++)
-        {
-            GameScene.DriveToCurrentTarget(manager);
-        }
+        // Three board at stop 0; at stop 1 they step off and the level's four and the ten extra
+        // board, so fourteen ride to the final stop.
+        Assert.Equal(new[] { 3, 14, 0 }, PlayThrough(manager));
         Assert.Equal(total.ToString(), manager.levelCompletePopup.bonusText.text);
         Assert.False(manager.playerVehicle.canControl);
     }
@@ -319,14 +419,13 @@
         manager.StartCurrentLevel();
         List<Passenger> passengers = Waiting(manager);
         int total = passengers.Sum(p => p.payableFair + p.myTip);
-        // Twelve drives cover the route; afterwards all 29 have paid, nobody rides, and earnings
-        // that started at zero equal their total.
+        // The route has twelve targets, each checked as the bus reaches it; afterwards all 29 have
+        // paid, nobody rides, and earnings that started at zero equal their total.
         Assert.Equal(29, passengers.Count);
-
-        for (int stop = 0; stop < 12; stop++)
-        {
-            GameScene.DriveToCurrentTarget(manager);
-        }
+        Assert.Equal(12, manager.currentDestinations.Count());
+
+        List<int> aboard = PlayThrough(manager);
+        Assert.Equal(12, aboard.Count);
 
         Assert.All(passengers, p => Assert.Equal(0, p.payableFair));
         Assert.Empty(manager.boardedPassengers);
